When a send is refused before it reaches the gateway, the only explanation a cashier or manager ever sees is a bare "Mali mühür hazır değil.", which doesn't say what to do next. Worse, an empty UBL document or a missing sender tax number isn't caught here at all: an empty document goes out unsigned, and a missing number produces an envelope the other side will reject. That failure surfaces much later and far less clearly. Sending should stop early with short Turkish messages that name the problem and the fix.

Today `GonderAsync` has one early exit. When `_muhur.Hazir` is false it builds an `EBelgeGonderimSonucu` by hand, with `Basarili = false`, `Durum = EBelgeDurumu.Hata` and the text "Mali mühür hazır değil.". Everything else goes straight to `UblImzalayici.Imzala`, then to `ZarfUreteci.Olustur` with `istek.Kimlik.GondericiVkn`, and then to the gateway. The message is accurate, but a restaurant user can't act on it. They aren't told that the seal device has to be attached and the PIN entered.

Two more cases reach the gateway without any feedback. The comment above the signing call says that a document without an `</Invoice>` closing tag comes back from `UblImzalayici` unchanged. For an empty or whitespace-only `UblXml`, that means an empty text is enveloped, sent, and stored in `ImzaliXml`. A blank sender VKN/TCKN is passed into the envelope as is. In both cases the user sees the rejection later through the gateway, in wording that points nowhere near the real cause: the e-Dönüşüm settings, or the document never having been built.

I'll keep the seal check first, so a user without a ready seal still gets the seal message as the first answer. After it come two checks: `string.IsNullOrWhiteSpace(istek.UblXml)` and `string.IsNullOrWhiteSpace(istek.Kimlik.GondericiVkn)`. Each returns the same unsuccessful shape as the seal case, with `Durum = EBelgeDurumu.Hata`. I don't throw. The existing comment already promises callers a result with status Hata instead of an exception, and the new cases should behave the same way. Both properties are probably plain strings; the VKN goes into `ZarfUreteci.Olustur` next to the XML, which suggests so. That still has to be confirmed when the code compiles.

The result object would now be written out three times, so I'm moving it into a small private static `HataSonucu(string mesaj)` at the end of the class. The three texts become private constants next to the fields, where they can be read and reworded together. I considered putting them in a resource file for localisation. But the rest of this class, and probably its siblings, use inline Turkish strings, and a resource setup would be far more than this task needs. I also considered catching the missing `</Invoice>` tag by comparing the signer's output with its input. That changes signing behaviour rather than how failures are worded, so I'm leaving it out. The header comment and the comment at the seal check both need rewording, because they currently describe the seal as the only thing checked before signing.

Some examples. Say the seal is ready, `UblXml` is "" and `GondericiVkn` is "1234567890". Today the empty string is passed to `Imzala`, comes back unchanged, is enveloped, sent, and set as `ImzaliXml` on whatever the gateway returns. With the new checks the call returns `Basarili = false`, `Durum = Hata`, and "Gönderilecek UBL belgesi boş; belge oluşturulmadan gönderim yapılamaz.", and the gateway is never called. Now say the XML is valid but `GondericiVkn` is " ". Today that space goes into the envelope. Now the result carries the message asking the user to enter the company's tax number in the e-Dönüşüm settings. If the seal isn't ready, the result has the same flags as before but a longer text that tells the user to check the device and PIN.

Callers that read `Basarili` and `Durum` see no difference for the seal case. The only visible change there is the text of `Hata`. I doubt anything compares that string, but it is worth a quick search. `DurumSorgulaAsync`, `IptalEtAsync`, `MukellefMiAsync` and `GelenKutusuAsync` are untouched, and the DI registration is unaffected.

Tests should cover four things. A not-ready seal returns the new seal message without calling the gateway or the seal's signing. Empty and whitespace-only XML return the empty-document message. A blank VKN returns the sender message. When the seal is not ready and the XML is also empty, the seal message still wins. A valid request should still reach `ZarfGonderAsync` and get `ImzaliXml` set as before.

@@ -1,6 +1,7 @@
 /*
  * Sends and tracks e-documents by signing locally and handing transport to an IGibGecidi. Sending
- * checks the seal provider, signs the UBL XML with UblImzalayici, wraps the result with
+ * checks the seal provider, the UBL text and the sender VKN/TCKN (failing early with a readable
+ * Turkish message), signs the UBL XML with UblImzalayici, wraps the result with
  * ZarfUreteci and passes the envelope to the gateway. The other operations forward straight to the
  * gateway, passing the identity's SandboxMi flag where the gateway takes one; the taxpayer check
  * passes only the VKN/TCKN.
@@ -15,6 +16,13 @@
     private readonly IMaliMuhurSaglayici _muhur;
     private readonly IGibGecidi _gecidi;
 
+    private const string MuhurHazirDegilMesaji =
+        "Mali mühür hazır değil. Mühür cihazının takılı olduğunu ve PIN'in girildiğini kontrol edip tekrar deneyin.";
+    private const string UblBosMesaji =
+        "Gönderilecek UBL belgesi boş; belge oluşturulmadan gönderim yapılamaz.";
+    private const string GondericiVknEksikMesaji =
+        "Gönderici VKN/TCKN tanımlı değil; e-Dönüşüm ayarlarından firma vergi numarasını girin.";
+
     public MellanexEBelgeSaglayici(IMaliMuhurSaglayici muhur, IGibGecidi gecidi)
     {
         _muhur = muhur;
@@ -25,16 +33,21 @@
 
     public async Task<EBelgeGonderimSonucu> GonderAsync(EBelgeGonderimIstegi istek, CancellationToken cancellationToken = default)
     {
-        // Without a ready seal nothing is signed or sent; the caller gets an unsuccessful result
-        // with status Hata instead of an exception.
+        // Without a ready seal, a UBL text or a sender VKN/TCKN nothing is signed or sent; the
+        // caller gets an unsuccessful result with status Hata and a message instead of an exception.
         if (!_muhur.Hazir)
         {
-            return new EBelgeGonderimSonucu
-            {
-                Basarili = false,
-                Durum = EBelgeDurumu.Hata,
-                Hata = "Mali mühür hazır değil."
-            };
+            return HataSonucu(MuhurHazirDegilMesaji);
+        }
+
+        if (string.IsNullOrWhiteSpace(istek.UblXml))
+        {
+            return HataSonucu(UblBosMesaji);
+        }
+
+        if (string.IsNullOrWhiteSpace(istek.Kimlik.GondericiVkn))
+        {
+            return HataSonucu(GondericiVknEksikMesaji);
         }
 
         // The signature covers the unsigned XML. If the document has no </Invoice> closing tag,
@@ -59,4 +72,11 @@
 
     public Task<IReadOnlyList<GelenEBelge>> GelenKutusuAsync(DateTime baslangic, DateTime bitis, EBelgeSaglayiciKimlik kimlik, CancellationToken cancellationToken = default) =>
         _gecidi.GelenKutusuAsync(baslangic, bitis, kimlik.SandboxMi, cancellationToken);
+
+    private static EBelgeGonderimSonucu HataSonucu(string mesaj) => new()
+    {
+        Basarili = false,
+        Durum = EBelgeDurumu.Hata,
+        Hata = mesaj
+    };
 }
